The converter does not always keep the values the JSON document holds. Strings that look like dates, such as "2020-01-02T03:04:05", are read as dates. BSON then stores them as a date, and XML and MessagePack store them as text in a different shape. Integers above the Int64 range make the MessagePack output throw. In XML, a double may lose digits on runtimes whose default formatting stops at fifteen. The nonstandard undefined literal becomes an empty XML element rather than a null.

Every format should carry what the document says, so that files loaded from BSON, XML or MessagePack match the shipped JSON.

Write starts by calling JToken.Parse on the text and then hands the tree to one of three writers. JToken.Parse builds its JsonTextReader with default settings, and that reader's DateParseHandling is DateTime. Any string value shaped like an ISO date therefore arrives in the tree as a JTokenType.Date holding a DateTime, not as a String. Nothing downstream expects that. The BSON writer stores it as a BSON date. WriteXml sends it to its default branch, where Convert.ToString with the invariant culture prints the invariant short date and long time. WriteMessagePack also sends it to its default branch, where the string cast goes through the same invariant conversion.

Take a member "Released": "2020-01-02T03:04:05". Today the XML holds 01/02/2020 03:04:05 and MessagePack holds the string "01/02/2020 03:04:05". BSON holds a date value rather than a string. The JSON branch returns the original text, so the four formats already disagree about one field. A loader that reads the XML or MessagePack file into a string gets a different string than it gets from JSON.

The fix belongs in the parse step, not in the writers. If I patched WriteXml and WriteMessagePack to format dates back as ISO text, I would have to guess the original spelling: offset or Z, fractional seconds, a date with no time. BSON would still store a date. Telling the reader not to interpret dates at all keeps the string exactly as written for every format at once. I plan to replace JToken.Parse with a small private helper. It builds a JsonTextReader over a StringReader with DateParseHandling set to None and loads the token with JToken.Load. It then keeps calling Read until the end. That last loop copies what JToken.Parse does itself, so trailing content after the value still throws and comments after it are still skipped. The comment in Write about malformed JSON throwing for every format stays true. The JSON branch still returns the text's own bytes.

This needs a using for Newtonsoft.Json, because JsonTextReader and DateParseHandling live there, not in Newtonsoft.Json.Linq. The file already depends on the package, so nothing new is pulled in.

The second gap is in the MessagePack Integer case, which casts straight to Int64. The reader keeps any integer that does not fit a long as a BigInteger, and JToken's Int64 cast converts that BigInteger explicitly, which throws OverflowException. So 18446744073709551615, the largest value MessagePack's uint64 form can carry, makes the MessagePack branch throw, while XML writes it fine. Convert.ToString finds BigInteger formattable and prints its digits. In the new code the Integer case looks at the JValue's Value. If it is a BigInteger with a non-negative sign and no larger than UInt64.MaxValue, it writes it with the UInt64 overload. Anything else that is a BigInteger is either below Int64.MinValue or above UInt64.MaxValue, and no MessagePack integer can hold it. That case still throws OverflowException, now with a message that names the value and the format. Ordinary integers still go through the Int64 cast, so their bytes do not change.

I use the older is-then-cast form rather than a pattern variable, to match the plain style of the rest of the file. That adds a using for System.Numerics. Since the reader only produces a BigInteger when the long parse overflows, a non-negative one is always above Int64.MaxValue, and the UInt64 write lands on the uint64 format.

The third gap is how WriteXml writes doubles. Floats share the default branch, and Convert.ToString of a Double gives the runtime's default formatting. On runtimes where that default is fifteen significant digits, 0.30000000000000004 becomes 0.3. The MessagePack branch writes the exact double, so XML and MessagePack then load different numbers from the same document. I add a Float case that formats the Double with "R" and the invariant culture. Where the default is already the shortest round-trip text, "R" gives the same string, so 2.5 stays 2.5. NaN and Infinity keep the invariant symbols the old conversion produced, so I avoid XmlConvert.ToString here, whose INF would change that text.

The comment about 2.5 and comma separators moves to the Float case, because floats no longer reach the default branch. The default comment now says what does reach it: integers, BigInteger included, and strings, each with a single invariant text form.

The undefined literal is a smaller case of the same problem. Newtonsoft's reader accepts undefined and produces JTokenType.Undefined, whose JValue has a null Value. In XML, the default branch turns that into an empty string, which reads back as "" rather than as null. In MessagePack, the string cast returns null for an Undefined token and the writer emits nil. I add Undefined next to Null in both switches. XML then gives it type="null", and MessagePack writes nil explicitly, as it already does in effect. Its MessagePack bytes do not change. The MessagePack default branch is then left with strings only, and a short comment says so.

I also rewrite the header comment, which describes only the parse and the walk. It should say that date-like strings stay strings and that numbers keep their full value in the XML and MessagePack forms. Otherwise a reader of the file will assume plain JToken.Parse behaviour.

Several changes are visible to callers. BSON output for a date-like string is now a BSON string, not a BSON date. That is intended, but SoundData's BSON reading probably deserializes into typed members, so a member that expected a DateTime would now receive text. I expect the sound data has no such members, but that still has to be checked against SoundData. XML output for floats changes only on runtimes with fifteen-digit defaults. XML output for undefined changes from an empty element to a null element. MessagePack gains the uint64 range instead of throwing there. Both existing callers pass JSON text and a format, and they get the same kind of result as before. File.WriteAllBytes in the example part and the MemoryStream in the tests both take the returned array unchanged.

Tests should pin each case, in JSON and in the other formats. A document with "2020-01-02T03:04:05" should load the same string from all four formats. 18446744073709551615 should round-trip through MessagePack, while 18446744073709551616 and -9223372036854775809 should throw OverflowException. 0.30000000000000004 should come back bit-for-bit from XML. An undefined member should read as null from XML. Malformed JSON and JSON with trailing text should still throw for every format, JSON included. That guards the hand-copied end-of-input loop.

@@ -1,17 +1,21 @@
 /*
  * Turns one JSON text into the bytes of a chosen SoundData.Format. Write parses the text once into
- * a JToken tree. It then passes the tree to Newtonsoft's BSON writer or to the recursive WriteXml
- * and WriteMessagePack, which walk objects, arrays and values depth first. Each branch builds its
- * output in memory and returns a new byte array.
+ * a JToken tree, leaving date-like strings as strings so that every format carries the text the
+ * document holds. It then passes the tree to Newtonsoft's BSON writer or to the recursive WriteXml
+ * and WriteMessagePack, which walk objects, arrays and values depth first. Numbers keep their full
+ * value: floats round-trip in XML, and integers above Int64 reach MessagePack as UInt64. Each branch
+ * builds its output in memory and returns a new byte array.
  */
 using System;
 using System.Buffers;
 using System.Globalization;
 using System.IO;
+using System.Numerics;
 using System.Text;
 using System.Xml;
 using Assets.Scripts.Game.Sound;
 using MessagePack;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
 using Newtonsoft.Json.Linq;
 
@@ -27,7 +31,7 @@
 		{
 			// Parsing first makes malformed JSON throw for every format, JSON included, though
 			// that branch returns the text's own UTF-8 bytes.
-			var token = JToken.Parse(json);
+			var token = Parse(json);
 			switch (format)
 			{
 				case SoundData.Format.Json:
@@ -57,6 +61,23 @@
 			}
 		}
 
+		// Reads the text as JToken.Parse does, except that strings which look like dates stay strings. By default the
+		// reader turns "2020-01-02T03:04:05" into a Date token, which BSON then writes as a date and XML and MessagePack
+		// as the invariant text "01/02/2020 03:04:05", none of which is what the document says.
+		static JToken Parse(String json)
+		{
+			using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+			{
+				var token = JToken.Load(reader);
+				while (reader.Read())
+				{
+					// Reading on to the end makes content after the value throw, other than comments, as it
+					// does in JToken.Parse.
+				}
+				return token;
+			}
+		}
+
 		// The XML form: elements named as the members, type="array" for arrays (items named Item), type="null" for null.
 		static void WriteXml(XmlWriter writer, String name, JToken token)
 		{
@@ -73,6 +94,9 @@
 						WriteXml(writer, "Item", item);
 					break;
 				case JTokenType.Null:
+				case JTokenType.Undefined:
+					// The reader accepts the undefined literal; like null it has no value, so it is
+					// marked as null rather than written as an empty string.
 					writer.WriteAttributeString("type", "null");
 					break;
 				case JTokenType.Boolean:
@@ -80,9 +104,15 @@
 					// True or False.
 					writer.WriteString(XmlConvert.ToString((Boolean)token));
 					break;
+				case JTokenType.Float:
+					// "R" keeps every digit a Double needs to come back unchanged, where the default
+					// formatting of some runtimes stops at fifteen significant digits. Invariant
+					// culture keeps 2.5 as 2.5 rather than 2,5 on machines with a comma decimal
+					// separator.
+					writer.WriteString(((Double)token).ToString("R", CultureInfo.InvariantCulture));
+					break;
 				default:
-					// Invariant culture keeps 2.5 as 2.5 rather than 2,5 on machines with a comma
-					// decimal separator.
+					// Integers, BigInteger ones included, and strings have one invariant text form.
 					writer.WriteString(Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture));
 					break;
 			}
@@ -110,18 +140,32 @@
 						WriteMessagePack(ref writer, item);
 					break;
 				case JTokenType.Null:
+				case JTokenType.Undefined:
 					writer.WriteNil();
 					break;
 				case JTokenType.Boolean:
 					writer.Write((Boolean)token);
 					break;
 				case JTokenType.Integer:
-					writer.Write((Int64)token);
+					var value = ((JValue)token).Value;
+					// The reader keeps integers that do not fit an Int64 as BigInteger, where the Int64
+					// cast would overflow. MessagePack has a UInt64 form for those up to its maximum;
+					// nothing wider can be written as a number.
+					if (value is BigInteger)
+					{
+						var big = (BigInteger)value;
+						if (big.Sign < 0 || big > UInt64.MaxValue)
+							throw new OverflowException("Integer " + big + " is outside the range MessagePack can hold");
+						writer.Write((UInt64)big);
+					}
+					else
+						writer.Write((Int64)token);
 					break;
 				case JTokenType.Float:
 					writer.Write((Double)token);
 					break;
 				default:
+					// Only strings are left, since date-like strings are read as strings.
 					writer.Write((String)token);
 					break;
 			}
